The four splat scale ids can only be reached by name, one field per layer. Code that walks the terrain's splat layers in a loop therefore has to spell out each scale by hand. The alternative is to rebuild the name from the index and look it up again, and then an index past the last layer silently gets an id that reaches no shader property. I want the splat scale id for a given layer index to be available from this class. An index outside the existing layers should fail loudly. The existing fields must stay unchanged for current callers.

Today the class is a flat list of static readonly ints. Each one is filled once by Shader.PropertyToID with a literal name when the type initializer runs. The splat scales are the only family of names that carry an index. SplatScale0 to SplatScale3 each hold the id of "_SplatScale0" to "_SplatScale3", and their comment already admits the awkwardness: they are four separate names rather than one array property, and a fifth scale would need its own field and string. Nothing in the class relates those four fields to the layer index they stand for, so the link exists only in the spelling of the member names.

That gap matters for any code that sets terrain material values per layer. Such code naturally has a layer index in a loop. With only the four fields, it has two choices. It can write a switch or four separate calls mapping 0 to SplatScale0 and so on, which repeats the mapping at every call site. Or it can build "_SplatScale" plus the index as a string and call Shader.PropertyToID itself. That brings back the string lookup this class exists to avoid. It also walks straight into the hazard the first field comment describes: PropertyToID never rejects a name. For index 4 it returns a fresh id for "_SplatScale4", and a float set through that id reaches nothing, with no error.

What I want is a single way to ask for the splat scale id of a layer index that returns exactly the same int as the matching field. For index 2 that is the value of SplatScale2, the id of "_SplatScale2". An index outside the four layers should throw instead of inventing an id. So I give the class a public const SplatScaleCount of 4, a private table SplatScaleIds holding the four existing fields in layer order, and one static method GetSplatScale(int index). The method checks the bounds and returns the table entry. An index below 0 or at or above SplatScaleCount throws ArgumentOutOfRangeException with nameof(index), the offending value, and a message giving the valid range. That needs a using System at the top.

I considered exposing the table itself as a public static readonly int[]. A readonly array field still lets any caller write into its elements, and one stray assignment would silently redirect a layer's scale for the rest of the run. That would break the header's promise that no field is written again after initialization. Keeping the array private and handing out values through the method keeps that promise. I also considered reshaping the four fields into an array, but callers and shaders depend on the separate names, and the shader side declares four separate properties. So the fields stay exactly as they are and the table only copies their values.

SplatScaleCount is a const rather than a readonly value derived from the table's Length. A const can size arrays and appear in constant expressions at call sites. More usefully, I declare the table as new int[SplatScaleCount] with an explicit initializer. The C# compiler rejects an array initializer whose element count differs from a constant size. So if someone adds a fifth field and entry but forgets to raise the count, or the other way round, the build fails instead of the lookup quietly going out of step.

Declaration order is the one real trap. Static field initializers run in textual order within the type initializer. If SplatScaleIds were written above SplatScale0, it would copy four zeros and GetSplatScale would return 0 for every layer. Id 0 is a real id for some name, so the values would land on the wrong property without complaint. The table therefore sits below SplatScale3, just after SplatScaleCount, and its comment says why it must stay there. The const has no such issue because it is a compile-time value.

The ordinal ordering convention still holds with these placements. "SplatScale3" sorts before "SplatScaleCount" because '3' comes before 'C'. "SplatScaleCount" sorts before "SplatScaleIds" because 'C' comes before 'I'. "SplatScaleIds" sorts before "StartColor" because 'p' comes before 't'. The method is not a field, so I put it after all fields at the end of the class, below WorldHeightmap. The comment describing the ordering now says so, so nobody moves it to the G position thinking the rule was broken.

Several comments become false or incomplete and need mending. The file header says that nothing else runs besides the initializer, which is no longer true once GetSplatScale exists. I reword it to say that the method is the only other code, and that it only reads the ids and writes nothing. The class summary gains a sentence saying the splat scale ids are also reachable by layer index. The splat scale comment now lists everything a fifth scale would need: its field and string, an entry at the end of the table, and SplatScaleCount raised to 5. It also notes that the compiler catches a mismatch between the table length and the count.

Existing callers are untouched. The camera controller, the icon button, the grass and detail descriptors, the height blending and smoothing code, the terrain material base and the water properties all pass the existing static fields directly. Their names and values stay exactly as before, and the type initializer still assigns every field from the same string. The only extra work at initialization is one four-element array allocation. Calls to GetSplatScale allocate nothing on the success path, so it is safe to use in per-frame loops.

Edge cases are the boundaries. Index 0 gives SplatScale0 and index 3 gives SplatScale3. Index 4, which today a string-building caller would turn into an id for the nonexistent "_SplatScale4", now throws with the message "Splat scale index must be from 0 to 3." and carries 4 as the actual value. Index -1 throws the same way. There is no clamping, because silently clamping 4 to 3 would set the last layer's scale twice and hide the caller's bug just as PropertyToID does.

A test should pin down that GetSplatScale(i) equals the matching SplatScale field for every i from 0 to 3. That check catches both a reordered table entry and a table placed above the fields. The test should also assert that the results equal Shader.PropertyToID of "_SplatScale0" through "_SplatScale3". It should check that -1 and SplatScaleCount throw ArgumentOutOfRangeException with the parameter name "index". Finally, it should confirm that SplatScaleCount is 4, so that widening the count without updating the shader is a deliberate change.

The rest of the file stays as it is. Every other id, the underscore convention, the unity_GUIZTestMode exception, and the case-sensitive names like HeightMap versus LocalHeightmap are unaffected. No value here is saved or sent anywhere, so the run-local validity of ids is not a concern for this change.

@@ -2,16 +2,19 @@
  * Resolves every shader property name the program sets to Unity's integer id once, in static
  * readonly fields, so callers can pass ints to material and shader calls instead of strings. The
  * class's type initializer fills all fields before the first one is read. No field is written
- * again after that, and nothing else here runs. An id is valid only for the current run of the
- * player or editor, so none of these values should be saved or sent anywhere.
+ * again after that. The only code besides the initializer is GetSplatScale, which reads the
+ * splat scale ids by layer index and writes nothing. An id is valid only for the current run of
+ * the player or editor, so none of these values should be saved or sent anywhere.
  */
+using System;
 using UnityEngine;
 
 namespace IXNOREN.General.Rendering
 {
     /// <summary>
     /// Shader property ids, each looked up once from its property name: an underscore before the
-    /// member's name, except Unity's own UI property unity_GUIZTestMode.
+    /// member's name, except Unity's own UI property unity_GUIZTestMode. GetSplatScale also gives
+    /// the splat scale ids by layer index, for code that loops over the splat layers.
     /// </summary>
     public static class ShaderIds
     {
@@ -38,7 +41,9 @@
         public static readonly int BlendingMap = Shader.PropertyToID("_BlendingMap");
         /// <summary>
         /// The fields follow ordinal order, where capitals sort before lowercase letters. Keeping
-        /// that order makes a duplicate or a missing name easy to spot when adding a line.
+        /// that order makes a duplicate or a missing name easy to spot when adding a line. The
+        /// constant SplatScaleCount and the table SplatScaleIds follow the same order, and the one
+        /// method, GetSplatScale, stands after all fields at the end of the class.
         /// </summary>
         public static readonly int BlurStepModifier = Shader.PropertyToID("_BlurStepModifier");
         public static readonly int BorderTexture = Shader.PropertyToID("_BorderTexture");
@@ -130,12 +135,30 @@
         public static readonly int SplatMap = Shader.PropertyToID("_SplatMap");
         /// <summary>
         /// The four splat scales are four separate names, each with its index in the string, rather
-        /// than one array property. A fifth scale would need its own field and string.
+        /// than one array property. A fifth scale would need its own field and string, an entry at
+        /// the end of SplatScaleIds and SplatScaleCount raised to 5; the compiler rejects the table
+        /// if its length and SplatScaleCount disagree.
         /// </summary>
         public static readonly int SplatScale0 = Shader.PropertyToID("_SplatScale0");
         public static readonly int SplatScale1 = Shader.PropertyToID("_SplatScale1");
         public static readonly int SplatScale2 = Shader.PropertyToID("_SplatScale2");
         public static readonly int SplatScale3 = Shader.PropertyToID("_SplatScale3");
+        /// <summary>
+        /// Number of splat scale ids that GetSplatScale accepts, one per splat layer.
+        /// </summary>
+        public const int SplatScaleCount = 4;
+        /// <summary>
+        /// The splat scale ids in layer order. Static fields are initialised in the order they are
+        /// written, so this table must stay below SplatScale0 to SplatScale3; placed above them it
+        /// would copy zeros. It is private so no caller can overwrite an entry.
+        /// </summary>
+        private static readonly int[] SplatScaleIds = new int[SplatScaleCount]
+        {
+            SplatScale0,
+            SplatScale1,
+            SplatScale2,
+            SplatScale3,
+        };
         public static readonly int StartColor = Shader.PropertyToID("_StartColor");
         public static readonly int TerrainBounds = Shader.PropertyToID("_TerrainBounds");
         public static readonly int TerrainData = Shader.PropertyToID("_TerrainData");
@@ -161,5 +184,26 @@
         /// only gives one property two names.
         /// </summary>
         public static readonly int WorldHeightmap = Shader.PropertyToID("_WorldHeightmap");
+
+        /// <summary>
+        /// Returns the id of the splat scale for the given layer, so code that walks the splat
+        /// layers in a loop can set each scale without naming SplatScale0 to SplatScale3 one by one.
+        /// Index 0 gives SplatScale0 and index SplatScaleCount - 1 gives SplatScale3. An index
+        /// outside that range throws, because a made-up name such as "_SplatScale4" would still get
+        /// an id, and a value set through it would reach no shader property.
+        /// </summary>
+        /// <param name="index">Splat layer index, from 0 to SplatScaleCount - 1.</param>
+        /// <returns>The shader property id of that layer's splat scale.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below SplatScaleCount.</exception>
+        public static int GetSplatScale(int index)
+        {
+            if (index < 0 || index >= SplatScaleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Splat scale index must be from 0 to " + (SplatScaleCount - 1) + ".");
+            }
+
+            return SplatScaleIds[index];
+        }
     }
 }
